The win-lines presentation always runs the same three steps: publish a Win message, play the win lines, then clear the drawn lines. Several slots reuse this provider, and some flows need only part of it. One may already have announced the win elsewhere and must not publish it a second time. Another may want the lines to stay on screen for whatever comes next. Today the only way out is to subclass and rewrite the whole sequence. Registrations should be able to leave out the Win message or the final clearing. Existing registrations must keep the full three-step behaviour.

Right now `GetAction` builds a `SequenceInterval` from a fixed inline array of three actions. The first is the delegate from `GetSendWinMessageAction`, which publishes a `Win` with the current response's win and free spin amounts. The second is a `FreeSpinLineAction` bound to the regular engine, the current response's `WinLines`, the line model, the renderer, that engine's free spin config and the win sound. The third is a `ClearLinesAction` on the same renderer. Nothing in the constructor or the fields affects which of these steps end up in the sequence. The fixed shape is what I want to loosen.

This matters because the provider is shared. Slot245, Slot252, Slot262 and Slot288 all register it directly. The Slot262 re-spins transition controller and the Slot288 re-spins logic module take it as a dependency, so it probably runs inside larger transitions. In those transitions the win may already have been announced, or the lines may be expected to stay visible into the next phase. Slot264 already overrides `GetAction` completely just to vary the sequence. That is a heavy answer to what is really a question of which framing steps to include.

I plan to add two optional constructor parameters, `sendWinMessage` and `clearLinesAfterPlay`, both defaulting to true. I will store them in protected readonly fields next to the existing ones. Every registration today calls the constructor with eight positional arguments, so the defaults keep all of them compiling and behaving exactly as before. Each registration can pass false for the step it does not want. Because the fields are protected, like all of the class state except `_regularEngineIndex`, a subclass that builds its own sequence can honour the same settings if it chooses to.

I considered a few other ways and turned them down. One is to make each registration subclass and override `GetAction`, which is what the Slot264 path does now. That repeats the `FreeSpinLineAction` construction, with all six named arguments, in every subclass. Another is to have the caller filter the returned `SequenceInterval`. That is not possible, because the sequence is opaque once it is built. A third is to accept a list of extra actions from outside. That changes the class from "the win-lines presentation" into a general sequence builder, and it still would not let anyone remove a step. Two booleans cover exactly the two framing steps that are optional. The line playback itself stays mandatory, because that playback is the whole purpose of the provider.

Inside `GetAction` I will replace the inline array with a `List<AbstractIntervalAction>`, which needs a `System.Collections.Generic` import. The method adds the win message step only when `_sendWinMessage` is set, always adds the line action, and adds the clearing step only when `_clearLinesAfterPlay` is set. It then passes `steps.ToArray()` to `SequenceInterval`. The original `new[]` was inferred as an array of the common base of the three actions. `GetSendWinMessageAction` already returns `AbstractIntervalAction`, so the array type matches what the sequence receives today. The order of the remaining steps is unchanged. The comment about constructor arguments being evaluated at build time still sits directly above the `FreeSpinLineAction` construction, so it stays true. The header comment says the sequence always publishes first and always clears last, so I need to change it to say that those two steps are now optional.

Two examples show the difference. First, a registration that passes only the existing eight arguments gets `_sendWinMessage` and `_clearLinesAfterPlay` as true. `GetAction` then yields a sequence of three steps: the Win message, the line playback and the clearing. That is identical to today. Second, a registration that passes `clearLinesAfterPlay: false` gets a sequence of two steps: the Win message, then the line playback. After the sequence ends, the renderer still holds the drawn lines. Under the current lines, that same registration would always get the third step and the lines would be wiped.

For edge cases: passing false for both leaves a one-step sequence that holds only the line playback. I expect `SequenceInterval` to handle a single step without trouble, but that is worth confirming in a test. When the Win message is skipped, the response amounts are simply not read, since they are read only inside the delegate. When clearing is skipped, the caller becomes responsible for clearing the renderer. The field documentation states this so nobody is surprised by leftover lines. `GetSendWinMessageAction` itself stays as it is and stays protected, because Slot264 calls it directly from its own override. That subclass builds its own sequence, so it is probably unaffected until it opts in.

A test should build the provider with each of the four flag combinations and run the resulting sequence. It should check three things. The `Win` message reaches the event aggregator only when `sendWinMessage` is true. The renderer receives a clear only when `clearLinesAfterPlay` is true. The line playback always happens, and in every case it comes after the message and before the clearing. A further case should construct the provider with only the eight original arguments and confirm that the full three-step order is kept. That case protects the existing registrations.

@@ -1,9 +1,11 @@
 /*
- * Builds the win presentation for the regular engine as one sequence. It first publishes a Win
- * message with the current response's win and free spin amounts, then plays the win lines against
- * the regular engine with its free spin config and win sound, and finally clears the drawn lines.
+ * Builds the win presentation for the regular engine as one sequence. By default it first publishes
+ * a Win message with the current response's win and free spin amounts, then plays the win lines
+ * against the regular engine with its free spin config and win sound, and finally clears the drawn
+ * lines. The Win message and the final clearing can each be left out through the constructor.
  * The fields are protected and GetAction is virtual, so subclasses can change the sequence.
  */
+using System.Collections.Generic;
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Core.ReelsSceneObjects;
@@ -29,6 +31,15 @@
         protected readonly IReelSoundModel _soundModel;
         protected readonly IEventAggregator _eventAggregator;
         /// <summary>
+        /// When false, the sequence starts with the line playback and publishes no Win message.
+        /// </summary>
+        protected readonly bool _sendWinMessage;
+        /// <summary>
+        /// When false, the drawn lines stay on the renderer after playback, so the caller is
+        /// responsible for clearing them.
+        /// </summary>
+        protected readonly bool _clearLinesAfterPlay;
+        /// <summary>
         /// Indexes both the reel engine list and the game config list, so both must have an entry
         /// at this index.
         /// </summary>
@@ -42,7 +53,9 @@
             IMultiGameConfig gameConfig,
             IReelSoundModel soundModel,
             IEventAggregator eventAggregator,
-            int regularEngineIndex)
+            int regularEngineIndex,
+            bool sendWinMessage = true,
+            bool clearLinesAfterPlay = true)
         {
             _responseProvider = responseProvider;
             _reelEngine = reelEngine;
@@ -52,25 +65,35 @@
             _soundModel = soundModel;
             _eventAggregator = eventAggregator;
             _regularEngineIndex = regularEngineIndex;
+            _sendWinMessage = sendWinMessage;
+            _clearLinesAfterPlay = clearLinesAfterPlay;
         }
 
         public virtual AbstractIntervalAction GetAction()
         {
+            var steps = new List<AbstractIntervalAction>();
+            if (_sendWinMessage)
+            {
+                steps.Add(GetSendWinMessageAction());
+            }
+
             // The constructor arguments below are evaluated when GetAction is called, so the win
             // lines come from the response current at build time.
-            return new SequenceInterval(new[]
+            steps.Add(new FreeSpinLineAction(
+                reelEngine: _reelEngine.ReelEngines[_regularEngineIndex],
+                lines: _responseProvider.Current.WinLines,
+                lineModelRecovery: _lineModelProvider.LineModel,
+                freeSpinLinesRenderer: _lineRenderer,
+                freeSpinConfig: _gameConfig.GameConfigs[_regularEngineIndex].FreeSpinConfig,
+                winSound: _soundModel.GetWinSound()
+            ));
+
+            if (_clearLinesAfterPlay)
             {
-                GetSendWinMessageAction(),
-                new FreeSpinLineAction(
-                    reelEngine: _reelEngine.ReelEngines[_regularEngineIndex],
-                    lines: _responseProvider.Current.WinLines,
-                    lineModelRecovery: _lineModelProvider.LineModel,
-                    freeSpinLinesRenderer: _lineRenderer,
-                    freeSpinConfig: _gameConfig.GameConfigs[_regularEngineIndex].FreeSpinConfig,
-                    winSound: _soundModel.GetWinSound()
-                ),
-                new ClearLinesAction(_lineRenderer)
-            });
+                steps.Add(new ClearLinesAction(_lineRenderer));
+            }
+
+            return new SequenceInterval(steps.ToArray());
         }
 
         protected AbstractIntervalAction GetSendWinMessageAction()
